Loading settings and the last-save lookup break when the GameSettings file is only partly written. Each options save writes just its own group of tags, and saving a game writes only recentSave into that same file. So a player who saves a game before ever opening the options, or who changes only the volume, ends up with a file that settings loading reads as if every tag were present. Settings that were never stored should keep their current values, and with no recorded save the last-save slot should read as 0. Stored data stays as it is.

The GameSettings file is not written in one go. saveVolumeToGameSettings, saveControlOptionsToGameSettings, saveGameOptionsToGameSettings and saveVideoOptionsToGameSettings each write their own group of tags under path + "GameSettings". saveGameIntoSlot also writes a single tag, recentSave, into the same file. Which tags the file holds therefore depends on which of these methods the player has triggered so far.

executeGameSettingsOnLoad assumes the opposite. Its opening comment says every tag it reads is expected to have been written by the matching save method. It then calls ES2.Load for thirty-five tags in a row with no existence check. ES2.Load has no value to return for a tag that is not there, so it throws. The method stops at the first missing tag, and nothing after that point is applied.

Take a player who starts a new game and saves into slot 1 without ever opening the options. saveGameIntoSlot writes recentSave = 1, and that creates the GameSettings file with that one tag. Settings loading is probably triggered whenever the GameSettings file exists. When it runs, the first read is volumeMaster, which is absent, so the call throws. No audio level, control setting, UI scale, panel count or screen mode is applied. The same happens to a player who only changed the volume: the audio tags load, and the method fails at doubleTapTimeStep. The UI scale, the panel heights, the VSYNC choice and the language are then skipped.

returnLastSavedGame has the reverse problem. It checks only that the GameSettings file exists and then loads recentSave. A player who has changed options but never saved a game has that file without recentSave, so the load throws instead of returning the 0 the method promises for "nothing saved". ManagerOptions uses this value as lastSave to find the most recent game, and that lookup should keep returning 0 in this case.

The fix for settings loading is to read each tag only if it exists. When it does not exist, the field keeps whatever value it holds at that moment, which at startup is the component's own default. I plan a small generic helper, loadGameSetting<T>(tag, fallback). It builds path + "GameSettings?tag=" + tag, asks ES2.Exists, and either returns ES2.Load<T> or hands back the fallback. ES2.Exists with a tag query is already used this way in setupControlSettings for masterSettingsVersion, so the call pattern is established in this file. Each existing load becomes a call to this helper, with the field's current value as the fallback. Examples are GetComponent<ManagerAudio>().volumeMaster for volumeMaster, cameraZoomToMouse for the cameraZoomMode tag, and GetComponent<MouseUI>().crewPanelMaxCount for crewPanelMaxCount.

I keep the type argument explicit, as in loadGameSetting<float>. The stored type of each tag stays visible right where it is read, just as ES2.Load<float> showed it before. Tag names, types and the order of reads and side effects do not change. Existing files load exactly as they do today, and the save methods write the same format.

I considered two other fixes. One is to mirror setupControlSettings: create a complete GameSettings file with default values the first time, perhaps behind a version tag. That helps only with files created after the change. Files that already exist without some tags would still fail. A version-triggered wipe would also throw away the player's stored settings and their recentSave pointer, and then returnLastSavedGame would forget the last game. The second option is a try/catch around the whole method. That only hides the failure: everything after the first missing tag would still be skipped. Checking each tag is the only approach that applies every stored value and leaves alone the ones that were never stored.

The side effects in executeGameSettingsOnLoad still run with the fallback values. updateAudioSettings is called after the nine float levels. setUIScale receives UIScale. The four panel height updates run after their counts are assigned. The fullscreen and VSYNC branches use videoWindowed and videoVSYNC. When a tag is missing, these calls receive the value the component already had, so they re-apply the current state. That is harmless and keeps the method's shape.

The accent colour needs a closer look. accentColorIndex indexes GetComponent<ManagerMenu>().menuAccentColors. If the tag is missing, the fallback is the current accentColorIndex, so the lookup uses the same index the component was already using. The result is no worse than the current in-memory state. notificationColorIndex falls back to ManagerMenu's own current value in the same way.

The video block works the same way. resX and resY fall back to their current values. The existing rule that a zero on either axis means "no stored resolution" still applies: with a zero default and no stored tag, SetResolution is still skipped. videoMaxFPS is loaded but not applied anywhere in this method today, and I leave that alone because it is a separate matter. Language falls back to the current Language string, which keeps the active language when the tag has never been written.

For returnLastSavedGame, I change the existence check from the file to the tag itself, path + "GameSettings?tag=recentSave". When the tag is present, the stored slot is returned as before, for example 3 for a file in which slot 3 was saved last. When it is absent, whether because the file is missing or because it holds only options, the method returns 0. I also update its comment so it covers both cases.

The opening comment of executeGameSettingsOnLoad is now false. I rewrite it to explain that the save methods write separate groups of tags and that saveGameIntoSlot can create the file with only recentSave, so an unwritten tag keeps the current value. The helper gets a short summary describing the same behaviour. The other comments in the method remain accurate: the cameraZoomMode naming, the double-tap copy to DetectionPanel, the accent colour explanation and the panel ordering are all unchanged.

Tests should cover these cases. A GameSettings file holding only recentSave should let executeGameSettingsOnLoad finish without throwing, leave volumeMaster, doubleTapTimeStep and UIScale at their prior values, and still return the saved slot from returnLastSavedGame. A file holding only the volume tags should apply the stored volumes, keep everything else at its defaults, and return 0 from returnLastSavedGame. A fully written file should load every value exactly as it does now.

@@ -19,23 +19,24 @@
     //SETTINGS
     public void executeGameSettingsOnLoad()
     {
-        // Reads each stored setting back from the GameSettings file and applies it at once, so
-        // every tag read here is expected to have been written by the matching save method further
-        // down.
+        // Reads each stored setting back from the GameSettings file and applies it at once. The
+        // save methods further down each write only their own group of tags, and saveGameIntoSlot
+        // can create the file holding nothing but recentSave, so a tag that has not been written
+        // yet keeps the value currently held instead of being loaded.
         print("Loading settings from global settings file");
 
         //AUDIO
-        GetComponent<ManagerAudio>().volumeMaster = ES2.Load<float>(path + "GameSettings?tag=volumeMaster");
-        GetComponent<ManagerAudio>().volumeMusic = ES2.Load<float>(path + "GameSettings?tag=volumeMusic");
-        GetComponent<ManagerAudio>().volumeEffects = ES2.Load<float>(path + "GameSettings?tag=volumeEffects");
-        GetComponent<ManagerAudio>().volumeMenu = ES2.Load<float>(path + "GameSettings?tag=volumeMenu");
-
-        GetComponent<ManagerAudio>().volumePitch = ES2.Load<float>(path + "GameSettings?tag=volumePitch");
-        GetComponent<ManagerAudio>().volumeMaxDistance = ES2.Load<float>(path + "GameSettings?tag=volumeMaxDistance");
-
-        GetComponent<ManagerAudio>().volumeStereo = ES2.Load<float>(path + "GameSettings?tag=volumeStereo");
-        GetComponent<ManagerAudio>().volumeSpatial = ES2.Load<float>(path + "GameSettings?tag=volumeSpatial");
-        GetComponent<ManagerAudio>().volumeDoppler = ES2.Load<float>(path + "GameSettings?tag=volumeDoppler");
+        GetComponent<ManagerAudio>().volumeMaster = loadGameSetting<float>("volumeMaster", GetComponent<ManagerAudio>().volumeMaster);
+        GetComponent<ManagerAudio>().volumeMusic = loadGameSetting<float>("volumeMusic", GetComponent<ManagerAudio>().volumeMusic);
+        GetComponent<ManagerAudio>().volumeEffects = loadGameSetting<float>("volumeEffects", GetComponent<ManagerAudio>().volumeEffects);
+        GetComponent<ManagerAudio>().volumeMenu = loadGameSetting<float>("volumeMenu", GetComponent<ManagerAudio>().volumeMenu);
+
+        GetComponent<ManagerAudio>().volumePitch = loadGameSetting<float>("volumePitch", GetComponent<ManagerAudio>().volumePitch);
+        GetComponent<ManagerAudio>().volumeMaxDistance = loadGameSetting<float>("volumeMaxDistance", GetComponent<ManagerAudio>().volumeMaxDistance);
+
+        GetComponent<ManagerAudio>().volumeStereo = loadGameSetting<float>("volumeStereo", GetComponent<ManagerAudio>().volumeStereo);
+        GetComponent<ManagerAudio>().volumeSpatial = loadGameSetting<float>("volumeSpatial", GetComponent<ManagerAudio>().volumeSpatial);
+        GetComponent<ManagerAudio>().volumeDoppler = loadGameSetting<float>("volumeDoppler", GetComponent<ManagerAudio>().volumeDoppler);
         // Called after all nine float levels are assigned, so the audio manager applies them
         // together; the menu sound indices below are set afterwards and are not part of this
         // update call.
@@ -43,33 +44,33 @@
 
         // Menu sound indices are ints stored under volumeMenu* tags; saveVolumeToGameSettings uses
         // the same tag names, so both sides must change together.
-        GetComponent<ManagerAudio>().clickAudioIndex = ES2.Load<int>(path + "GameSettings?tag=volumeMenuClick");
-        GetComponent<ManagerAudio>().enterAudioIndex = ES2.Load<int>(path + "GameSettings?tag=volumeMenuEnter");
-        GetComponent<ManagerAudio>().errorAudioIndex = ES2.Load<int>(path + "GameSettings?tag=volumeMenuError");
-        GetComponent<ManagerAudio>().successAudioIndex = ES2.Load<int>(path + "GameSettings?tag=volumeMenuSuccess");
-
-        playAlarmSounds = ES2.Load<bool>(path + "GameSettings?tag=playAlarmSounds");
+        GetComponent<ManagerAudio>().clickAudioIndex = loadGameSetting<int>("volumeMenuClick", GetComponent<ManagerAudio>().clickAudioIndex);
+        GetComponent<ManagerAudio>().enterAudioIndex = loadGameSetting<int>("volumeMenuEnter", GetComponent<ManagerAudio>().enterAudioIndex);
+        GetComponent<ManagerAudio>().errorAudioIndex = loadGameSetting<int>("volumeMenuError", GetComponent<ManagerAudio>().errorAudioIndex);
+        GetComponent<ManagerAudio>().successAudioIndex = loadGameSetting<int>("volumeMenuSuccess", GetComponent<ManagerAudio>().successAudioIndex);
+
+        playAlarmSounds = loadGameSetting<bool>("playAlarmSounds", playAlarmSounds);
 
         //CONTROLS
-        doubleTapTimeStep = ES2.Load<float>(path + "GameSettings?tag=doubleTapTimeStep");
+        doubleTapTimeStep = loadGameSetting<float>("doubleTapTimeStep", doubleTapTimeStep);
         // The double-tap interval is kept both on this component and on the MouseUI of
         // DetectionPanel, so the loaded value is pushed across right away.
         DetectionPanel.GetComponent<MouseUI>().doubleTapTimeStep = doubleTapTimeStep;
-        cameraDragSensitivity = ES2.Load<float>(path + "GameSettings?tag=cameraDragSensitivity");
+        cameraDragSensitivity = loadGameSetting<float>("cameraDragSensitivity", cameraDragSensitivity);
         Camera.main.GetComponent<ManagerCamera>().dragSensitivity = cameraDragSensitivity;
         // The zoom-to-mouse flag is stored under the tag cameraZoomMode, the same tag
         // saveControlOptionsToGameSettings writes.
-        cameraZoomToMouse = ES2.Load<bool>(path + "GameSettings?tag=cameraZoomMode");
-        cameraZoomSensitivity = ES2.Load<float>(path + "GameSettings?tag=cameraZoomSensitivity");
-        cameraZoomInvert = ES2.Load<bool>(path + "GameSettings?tag=cameraZoomInvert");
+        cameraZoomToMouse = loadGameSetting<bool>("cameraZoomMode", cameraZoomToMouse);
+        cameraZoomSensitivity = loadGameSetting<float>("cameraZoomSensitivity", cameraZoomSensitivity);
+        cameraZoomInvert = loadGameSetting<bool>("cameraZoomInvert", cameraZoomInvert);
 
         //GAME
-        tooltipEnable = ES2.Load<bool>(path + "GameSettings?tag=toolTipEnable");
-        tooltipDelay = ES2.Load<float>(path + "GameSettings?tag=toolTipDelay");
+        tooltipEnable = loadGameSetting<bool>("toolTipEnable", tooltipEnable);
+        tooltipDelay = loadGameSetting<float>("toolTipDelay", tooltipDelay);
         DetectionPanel.GetComponent<MouseUI>().toolTipDelay = tooltipDelay;
-        panelTransparency = ES2.Load<float>(path + "GameSettings?tag=panelTransparency");
-
-        accentColorIndex = ES2.Load<int>(path + "GameSettings?tag=accentColorIndex");
+        panelTransparency = loadGameSetting<float>("panelTransparency", panelTransparency);
+
+        accentColorIndex = loadGameSetting<int>("accentColorIndex", accentColorIndex);
         // The stored index selects the colour from ManagerMenu.menuAccentColors, e.g. a stored 2
         // picks the third entry; this component and ManagerMenu both get the colour, and
         // ManagerMenu also keeps the index, which is what saveGameOptionsToGameSettings writes
@@ -77,38 +78,38 @@
         accentColor = GetComponent<ManagerMenu>().menuAccentColors[accentColorIndex];
         GetComponent<ManagerMenu>().accentColor = GetComponent<ManagerMenu>().menuAccentColors[accentColorIndex];
         GetComponent<ManagerMenu>().menuAccentColorIndex = accentColorIndex;
-        GetComponent<ManagerMenu>().notificationColorIndex = ES2.Load<int>(path + "GameSettings?tag=notificationColor");
-
-        UIScale = ES2.Load<float>(path + "GameSettings?tag=UIScale");
+        GetComponent<ManagerMenu>().notificationColorIndex = loadGameSetting<int>("notificationColor", GetComponent<ManagerMenu>().notificationColorIndex);
+
+        UIScale = loadGameSetting<float>("UIScale", UIScale);
         // The loaded scale goes straight to setUIScale rather than waiting for a separate apply
         // step.
         GetComponent<MouseUI>().setUIScale(UIScale);
 
         // Each panel's maximum count is assigned before its height update, so the height is
         // recomputed from the new count; the string argument is a label passed with the call.
-        GetComponent<MouseUI>().crewPanelMaxCount = ES2.Load<int>(path + "GameSettings?tag=crewPanelMaxCount");
+        GetComponent<MouseUI>().crewPanelMaxCount = loadGameSetting<int>("crewPanelMaxCount", GetComponent<MouseUI>().crewPanelMaxCount);
         GetComponent<MouseUI>().updateCrewPanelHeight("On execute global settings");
 
-        GetComponent<MouseUI>().taskPanelMaxCount = ES2.Load<int>(path + "GameSettings?tag=taskPanelMaxCount");
+        GetComponent<MouseUI>().taskPanelMaxCount = loadGameSetting<int>("taskPanelMaxCount", GetComponent<MouseUI>().taskPanelMaxCount);
         GetComponent<MouseUI>().updateTaskPanelHeight("On execute global settings");
 
-        GetComponent<MouseUI>().structurePanelMaxCount = ES2.Load<int>(path + "GameSettings?tag=structurePanelMaxCount");
+        GetComponent<MouseUI>().structurePanelMaxCount = loadGameSetting<int>("structurePanelMaxCount", GetComponent<MouseUI>().structurePanelMaxCount);
         GetComponent<MouseUI>().updateStructurePanelHeight("On execute global settings");
 
-        GetComponent<MouseUI>().notificationPanelMaxCount = ES2.Load<int>(path + "GameSettings?tag=notificationPanelMaxCount");
+        GetComponent<MouseUI>().notificationPanelMaxCount = loadGameSetting<int>("notificationPanelMaxCount", GetComponent<MouseUI>().notificationPanelMaxCount);
         GetComponent<MouseUI>().updateNotificationPanelHeight("On execute global settings");
 
 
         //VIDEO
-        videoWindowed = ES2.Load<bool>(path + "GameSettings?tag=videoWindowed");
+        videoWindowed = loadGameSetting<bool>("videoWindowed", videoWindowed);
 
         // A resolution of 0 on either axis counts as no stored resolution: the fullscreen branch
         // below only calls SetResolution when both values are non-zero.
-        resX = ES2.Load<int>(path + "GameSettings?tag=videoResX");
-        resY = ES2.Load<int>(path + "GameSettings?tag=videoResY");
-
-        videoVSYNC = ES2.Load<bool>(path + "GameSettings?tag=videoVSYNC");
-        videoMaxFPS = ES2.Load<int>(path + "GameSettings?tag=videoMaxFPS");
+        resX = loadGameSetting<int>("videoResX", resX);
+        resY = loadGameSetting<int>("videoResY", resY);
+
+        videoVSYNC = loadGameSetting<bool>("videoVSYNC", videoVSYNC);
+        videoMaxFPS = loadGameSetting<int>("videoMaxFPS", videoMaxFPS);
 
 
         // In windowed mode the stored resolution is not applied; only the fullscreen flag is
@@ -136,8 +137,20 @@
         }
 
         //LANGUAGES
-        Language = ES2.Load<string>(path + "GameSettings?tag=language");
-
+        Language = loadGameSetting<string>("language", Language);
+
+    }
+    /// <summary>
+    /// Reads one tag from the GameSettings file, or returns fallback when that tag has never been
+    /// written, since the save methods below each write only their own group of tags.
+    /// </summary>
+    T loadGameSetting<T>(string tag, T fallback)
+    {
+        if (ES2.Exists(path + "GameSettings?tag=" + tag))
+        {
+            return ES2.Load<T>(path + "GameSettings?tag=" + tag);
+        }
+        return fallback;
     }
     /// <summary>
     /// Ties the GameControls file to masterSettingsVersion: if the stored version tag is missing or
@@ -297,8 +310,9 @@
     public int returnLastSavedGame()
     {
         // Returns the slot stored under recentSave, which saveGameIntoSlot writes last; 0 is
-        // returned when there is no GameSettings file at all.
-        if (ES2.Exists(path + "GameSettings"))
+        // returned when there is no GameSettings file at all, or when the file only holds options
+        // because no game has been saved yet.
+        if (ES2.Exists(path + "GameSettings?tag=recentSave"))
         {
             return ES2.Load<int>(path + "GameSettings?tag=recentSave");
         }
